Make CapsLockLetters on the XL standard keyboard work in both directions and for every letter. Today, turning it on capitalises only the plain Latin letters. The accented tables stay lowercase, so a capitals-only field can still receive à or ö. Turning it off again changes nothing but the reported value, and the keys keep giving capitals. Turning it on should capitalise accented letters too, leaving symbols and ß as they are. Turning it off should bring back the keyboard's initial lowercase letters and Caps Lock behaviour. Setting it to false on a keyboard where it was never on must still have no effect.

The CapsLockLetters setter stores the value and then returns at once when the value is false. Only the true branch does any work: it loads capitals into the standard lower table and calls setCapslockToUpper with true. The property therefore behaves like a one-way switch, although it is declared as an ordinary read and write boolean. A caller who sets it to false reads back false while the keyboard goes on behaving as if it were true.

There is a second gap in the true branch. It replaces the table given to setStdLower and nothing else. The constructor also fills setExtLower with accented lowercase letters such as à and ñ, and setShiftExtLower with a mix of symbols and letters such as ö, ø and æ. Neither is touched by the setter, so the option capitalises the plain alphabet and leaves the accented one in lowercase.

Take the first letter position of the standard table, which holds q after construction. Setting CapsLockLetters to true puts Q there. Setting it to false afterwards leaves Q in place under the present lines, and setCapslockToUpper keeps its last argument, true. With the new lines the second assignment loads the constructor's table again, so the position holds q, and setCapslockToUpper receives false, the same argument it gets at construction.

For the other gap, take the same position in the extended table, which holds à. With the option on, today it still holds à, while its counterpart in the upper table is À. After the change it holds À while the option is on and à once it is off. In the extended symbol table ö becomes Ö in the same way, and ¡ or « stay as they are, since they have no uppercase form.

The cause of the first fault is partly that the lowercase tables exist only as literals inside the constructor, so the setter has nothing to go back to. I could paste the strings into the setter a second time, as it already does with the capitals. These tables depend on exact runs of spaces, though, and two copies that must agree to the character are easy to break. Naming them once as private constants lets the constructor and the property share one definition.

For the standard and extended letters, the capitals I need are already the strings passed to setStdUpper and setExtUpper. They line up position for position with the lowercase ones, so they can be reused for the lower slot. The ß sits in both extended tables unchanged, so it stays ß with the option on. That seems right to me, because a single key cannot sensibly turn into two letters.

The extended symbol table cannot be treated that way. Its upper counterpart is a different set of characters: where the lower one starts with ¡¢£, the upper one starts with ©®µ. Loading it into the lower slot would make the inverted exclamation mark and the currency signs vanish from the unshifted keys. Uppercasing the lower table with ToUpperInvariant keeps every character in its position and changes only those with an uppercase form, so ÿ, š, ž, þ, ö, ø, æ and ð are the ones that move.

I use the invariant conversion rather than the culture-dependent one because the result is a key layout, and it should not vary with the machine's regional settings. The mapping works character by character, so the string keeps its length, and the spaces that mark unused positions stay where they are. The ordinal signs ª and º have no capital and pass through untouched.

Assigning false when the option is already false deserves care. At present that is harmless, and form code may well do it routinely on a fresh keyboard. If a derived keyboard loads its own letters and then sets the property to false, reloading the standard tables would overwrite them for no reason. So the setter remembers the previous value and restores only when the option really was on. Assigning true repeatedly still reapplies the capitals every time, as it does now.

I put the loading of both states into one private method that reads the stored flag, so that the on and off branches sit next to each other and name the same three tables. The Caps Lock mode follows the flag in a single call at the end. The constructor keeps calling the table setters one by one in its present order, with the constants in place of three lower literals and two upper ones, because I do not want to assume that the order is irrelevant to the base class.

The AltGr tables stay out of this. They contain a test sentence rather than a layout, and the constructor sets AltGrVisible to false, so capitalising them gains nothing. The plain symbol tables hold digits and punctuation, with no letters to convert. A keyboard that is created and never has CapsLockLetters assigned gets exactly the strings it gets today; KeyboardControlHelperXL, which returns a new instance, is unaffected.

One thing remains to be checked in the base class: whether the table setters refresh captions that are already on screen, or only take effect at the next case change. The present true branch relies on the same setStdLower call, so turning the option off should probably behave just as turning it on does. I add no redraw of my own, since that would be a guess about a mechanism this class leaves to its parent.

Tests should pin the round trip: construct, set true, set false, and compare the characters produced with those of an untouched keyboard, on both the plain and the extended layer. With the option on, they should check q, à and ö as capitals, and ß and ¡ as unchanged. A further case sets false on a fresh keyboard and expects no table to be reloaded, and another sets true twice before false and expects a full return to lowercase.

@@ -6,32 +6,52 @@
   /// <summary>
   /// Keyboard with Latin letter tables, US-style shifted symbols and accented extended tables;
   /// AltGr is hidden. Its public properties toggle key visibility, restrict input to numbers, or
-  /// switch the letter keys to uppercase.
+  /// switch the plain and accented letters to uppercase and back.
   /// </summary>
   public class StandardKeyboardControlXL : KeyboardControlBaseXL
   {
     /// <summary>
-    /// Only records the last value assigned to CapsLockLetters; the getter returns it unchanged.
+    /// Last value assigned to CapsLockLetters. It selects the tables loaded by ApplyLetterCase and
+    /// tells the setter whether there are capitals to take back.
     /// </summary>
     private bool _capsLockLetters;
+
+    /// <summary>
+    /// Plain letters. Both tables use the same positions, so the upper one can also stand in for
+    /// the lower one.
+    /// </summary>
+    private const string StdLowerTable = "               qwertyuiop    asdfghjkl    zxcvbnm         ";
+    private const string StdUpperTable = "               QWERTYUIOP    ASDFGHJKL    ZXCVBNM         ";
+
+    /// <summary>
+    /// Accented letters, again with matching positions. The sharp s is the same in both tables.
+    /// </summary>
+    private const string ExtLowerTable = "               àáâãäåèéêë    ìíîïñòóôõ    ùúûüýçß         ";
+    private const string ExtUpperTable = "               ÀÁÂÃÄÅÈÉÊË    ÌÍÎÏÑÒÓÔÕ    ÙÚÛÜÝÇß         ";
+
+    /// <summary>
+    /// Extended characters of the symbol keys, a mix of symbols and letters. The shifted table holds
+    /// different symbols, so it cannot stand in for this one.
+    /// </summary>
+    private const string ShiftExtLowerTable = " ¡¢£¤¥¿¼½¾ÿšž            «»þ          öø         æªº      ð ";
 
     public StandardKeyboardControlXL()
     {
       this.InitializeComponent();
       this.AltGrVisible = false;
       this.ExtraButtonVisible = true;
-      this.setStdLower("               qwertyuiop    asdfghjkl    zxcvbnm         ");
-      this.setStdUpper("               QWERTYUIOP    ASDFGHJKL    ZXCVBNM         ");
-      this.setExtLower("               àáâãäåèéêë    ìíîïñòóôõ    ùúûüýçß         ");
-      this.setExtUpper("               ÀÁÂÃÄÅÈÉÊË    ÌÍÎÏÑÒÓÔÕ    ÙÚÛÜÝÇß         ");
+      this.setStdLower(StdLowerTable);
+      this.setStdUpper(StdUpperTable);
+      this.setExtLower(ExtLowerTable);
+      this.setExtUpper(ExtUpperTable);
       this.setAltLower(" this is test for alt lower character set ........  ");
       this.setAltUpper(" this is test for alt upper character set ........  ");
       this.setShiftLower(" 1234567890-=            []\\          ;'         ,./    ° ");
       this.setShiftUpper(" !@#$%^&*()_+            {}|          :\"         <>?    ~ ");
-      this.setShiftExtLower(" ¡¢£¤¥¿¼½¾ÿšž            «»þ          öø         æªº      ð ");
+      this.setShiftExtLower(ShiftExtLowerTable);
       this.setShiftExtUpper(" ©®µ¶€ð¹²³Ð §            ŸŠÞ          ÖØ         Æ±Ž      Ð ");
       // Starts with Caps Lock not forcing upper case; CapsLockLetters can later switch this to
-      // true.
+      // true and back to false.
       this.setCapslockToUpper(false);
       this.Initialize();
     }
@@ -110,6 +130,10 @@
       }
     }
 
+    /// <summary>
+    /// When true, unshifted presses produce capitals for plain and accented letters. Setting it back
+    /// to false restores the lowercase tables and the Caps Lock mode set by the constructor.
+    /// </summary>
     public bool CapsLockLetters
     {
       get
@@ -118,16 +142,36 @@
       }
       set
       {
+        bool wasEnabled = this._capsLockLetters;
         this._capsLockLetters = value;
-        // Setting false only stores the flag; the standard lower table and Caps Lock mode keep
-        // their current contents.
-        if (!value)
+        // Setting false while the option is already off has nothing to restore, so the current
+        // tables are left alone.
+        if (!value && !wasEnabled)
           return;
-        // Replaces the lowercase letter table with uppercase letters, so unshifted presses produce
-        // capitals.
-        this.setStdLower("               QWERTYUIOP    ASDFGHJKL    ZXCVBNM         ");
-        this.setCapslockToUpper(true);
+        this.ApplyLetterCase();
       }
+    }
+
+    /// <summary>
+    /// Loads the unshifted tables and the Caps Lock mode that belong to the current value of
+    /// CapsLockLetters.
+    /// </summary>
+    private void ApplyLetterCase()
+    {
+      if (this._capsLockLetters)
+      {
+        this.setStdLower(StdUpperTable);
+        this.setExtLower(ExtUpperTable);
+        // Only the letters change here; symbols have no uppercase form and keep their positions.
+        this.setShiftExtLower(ShiftExtLowerTable.ToUpperInvariant());
+      }
+      else
+      {
+        this.setStdLower(StdLowerTable);
+        this.setExtLower(ExtLowerTable);
+        this.setShiftExtLower(ShiftExtLowerTable);
+      }
+      this.setCapslockToUpper(this._capsLockLetters);
     }
   }
 }
